The field map can fall out of step with the object it should track. Creating a field map while one is still held overwrites the reference, so the old map stays active in the scene and is never returned to the pool. Releasing any other pooled map clears the reference to the map still in use, which leaves it unhidden. The reference should always match the live field map.

MapMgr keeps a single reference, m_field_map, to the field map it got from the object pool. CreateFieldMap assigns the result of GameObjectPoolMgr.inst.Create to that field without checking what it already holds. DestroyFieldMap hands go_map to the pool and then sets m_field_map to null whatever go_map was. Its own comment admits this: the reference is cleared even if go_map is a different object. Both methods change the reference without checking that it matches the object being created or released, so the two can drift apart.

The creation side leaks. Suppose a stage builds "map_a" and then, through a retry or a second entry, calls CreateFieldMap("map_b") without destroying first. Today m_field_map points at map_b and map_a stays active with nothing referring to it. HideAllMap only hides m_field_map and the three kept maps, so map_a stays visible behind every later ShowMap call, and the pool never gets it back. With the fix, CreateFieldMap first returns any field map it still holds to the pool and clears the field, then creates the new one. I use the existing GameObjectPoolMgr.inst.Destroy with a zero delay, which matches the default of DestroyFieldMap, so the old map goes away before the new one arrives. The check is the Unity null comparison. If a scene load already destroyed the map, since the field map is not kept across loads, the check fails and nothing is released twice.

The release side drops the wrong reference. If m_field_map is map_b and some code calls DestroyFieldMap on another pooled map, today m_field_map becomes null. A later HideAllMap then skips map_b, leaving it on screen, and ShowMap(FieldMap) throws on the null reference. With the fix, the field is cleared only when go_map is the current field map. In that example map_b stays tracked while the other object still goes back to the pool. StageState destroys through mm.DestroyFieldMap(mm.m_field_map), so for that caller the two are equal and the reference is still cleared as before.

I also considered clearing m_field_map on the failure path, where MapPrefabInfo.IsValid returns false. That would change behaviour the stage code probably relies on: StageState ignores the return value and goes straight to ShowMap(FieldMap) and m_field_map.GetComponent, so nulling the field there would turn an invalid map into a crash. That path stays as it is, and its comment stays true.

Edge cases: calling CreateFieldMap when nothing is held behaves exactly as today. A delayed DestroyFieldMap on the current map still clears the reference at once. Passing null while a map is held no longer clears the field, because null does not equal the live map. A test should create two field maps in a row and check that the first is returned to the pool. It should also destroy an unrelated pooled map and check that m_field_map still holds the current one.

@@ -34,6 +34,15 @@
 
     public GameObject CreateFieldMap(string str_name)
     {
+        // A field map that is still held is returned to the pool first. Overwriting the reference
+        // below would otherwise leave it active in the scene with nothing pointing at it, so
+        // HideAllMap could never hide it again.
+        if (m_field_map != null)
+        {
+            GameObjectPoolMgr.inst.Destroy(m_field_map, 0f);
+            m_field_map = null;
+        }
+
         m_field_map = GameObjectPoolMgr.inst.Create(str_name, Vector3.zero, Quaternion.identity, null, true);
         // The pooled object is detached and moved to the origin, whatever state the pool left it
         // in.
@@ -51,8 +60,12 @@
     public void DestroyFieldMap(GameObject go_map, float f_time = 0f)
     {
         GameObjectPoolMgr.inst.Destroy(go_map, f_time);
-        // The reference is cleared even if go_map is a different object from m_field_map.
-        m_field_map = null;
+        // Only releasing the current field map clears the reference. Releasing any other pooled
+        // map leaves m_field_map pointing at the map that is still in use.
+        if (go_map == m_field_map)
+        {
+            m_field_map = null;
+        }
     }
 
     public void ShowMap(MapMgr.MAP_TYPE mp)
